The code that builds the meta UI of a room is one long method covering the dev overlay, the cheat menu, the bug reporter and the demo end screen, divided only by comments, with locals from each part still in scope in the next. It also repeats the same "make a named child, then put one component on it" chain for almost every control, and the time-to-kill room repeats it too. Make each screen readable on its own and state that step once. The built hierarchy, object names, order and wiring must stay exactly as they are.

AddMetaUI takes the UIManager and builds everything the meta jobs need in a room's UI. It starts with the dev overlay and the CheatControls object, goes on to the cheat menu, then the bug reporter, then the demo end screen. Each of the last three opens with a comment describing what follows, which is the sign that these are separate units sharing one body. Nothing is wrong with what it builds; the trouble is reading it and changing one part safely.

The first cost is scope. The local t is declared at the top and is still used for the ThankYou text and the DemoEndScreen child near the end. Locals such as menu, mt, controls and button stay in scope while the bug reporter is assembled, though that part works on bug and bt. Someone touching only the demo end screen has to satisfy themselves that none of those earlier names matter there.

The second cost is repetition. Fourteen places spell out the same chain: Child with a name and a parent, then gameObject, then AddComponent with a type. One is the Note field in the time-to-kill room; the rest run from CheatControls to WishlistFX. What a reader wants from such a line is the type, the name and the parent, and the type sits at the far end behind the plumbing.

I put that chain into a small generic helper, MetaChild, which takes the type as its type argument and the name and parent as ordinary ones. Its body is exactly the chain used today, so it cannot drift from what the call sites do. The constraint to Component is what AddComponent itself demands of its type argument, so every type passed today is accepted. It returns the component, which lets chained assignments such as the one filling both ui.cheatMenu and the local menu keep their shape.

The obvious name would be a generic overload of Child, and I decide against it. The file has a static using of Kit, and Child probably comes from there. In C#, a method declared in the class hides methods of the same name brought in by a static using, so a generic Child in CombatRoom would stop the plain Child calls from resolving. A distinct name avoids that. A local function inside AddMetaUI would not do either, because the Note field is built in TTKRoom.

For the scope problem, AddMetaUI becomes a short list: it creates DevOverlay, then calls AddCheatMenu, AddBugReporter and AddDemoEndScreen. Each of those takes the UIManager and declares only the locals it uses. The existing section comments move up to describe the methods, with their wording intact. AddBugReporter keeps its own t, since both the ReportBug button and the ThankYou text hang directly from the UI transform. The other two need that transform only for their first children and read ui.transform there.

Order deserves care, because sibling order in Unity decides drawing order. Today the direct children begin with DevOverlay, CheatControls and CheatMenu, then BugReporter, ReportBug and ThankYou, and DemoEndScreen comes after them. With the three calls made in that sequence, and no statement moved inside any part, the sequence of creation is identical. CheatControls goes into AddCheatMenu and not into the short list because controls is what the cheat toggles are wired to, and it is still created before CheatMenu.

Two concrete cases show the equivalence. For the Contact field, the present line makes a child called Contact under bt and adds a TMP_InputField, storing it in bug.contactInfo; MetaChild with TMP_InputField, "Contact" and bt makes the same child, adds the same component and stores the same reference. For a cheat toggle named "Enemies don't play", the local Toggle function today creates a child with that name under panel carrying a Toggle2, attaches the listener and returns it. Afterwards only the first of those statements reads differently, and the listener is attached at the same point.

Some lines I leave alone on purpose. The DevOverlay line wants a bare GameObject with no component, so the helper does not fit. The CanvasGroup lines on the menu, the bug reporter and the demo screen add a second component to an object that already exists, which is a different step. Stretching the helper to cover either would mean optional parameters and a less obvious call.

Callers have nothing to adapt to. CombatRoom.cs declares AddMetaUI as a partial method taking a UIManager and calls it right after AddMeta, and that signature stays. TTKRoom is still a parameterless method, so registering it works as before. Since CombatRoom is a partial class, the four new private names have to be unique across its other parts; I expect they are, but a compile of the whole program is what settles it.

No new behaviour needs a test, so what matters is pinning down the present one. A useful check loads a room, lists the direct children of the UI transform by name in order, and confirms that ui.cheatControls, ui.cheatMenu, ui.bugReporter and ui.demoEndScreen are set on the objects with the matching names. The chapter that clicks through to the time-to-kill room and waits for it to load already exercises the cheat menu from outside, and it should pass unchanged. For that room, it is also worth confirming that the Note input field still sits under the test's menu.

@@ -21,7 +21,7 @@
         {
             var ttk = Root("TTKTest").AddComponent<TTKTest>();
             ttk.menu = Hidden("Menu", ttk.transform);
-            ttk.description = Child("Note", ttk.menu.transform).gameObject.AddComponent<TMP_InputField>();
+            ttk.description = MetaChild<TMP_InputField>("Note", ttk.menu.transform);
             ttk.sendButton = Button("Send", ttk.menu.transform, ttk.OnClickSend);
         },
     };
@@ -30,15 +30,24 @@
 
     static partial void AddMetaUI(UIManager ui)
     {
-        var t = ui.transform;
-        ui.dev = Child("DevOverlay", t).gameObject;
-        var controls = ui.cheatControls = Child("CheatControls", t).gameObject.AddComponent<CheatControls>();
+        ui.dev = Child("DevOverlay", ui.transform).gameObject;
+        AddCheatMenu(ui);
+        AddBugReporter(ui);
+        AddDemoEndScreen(ui);
+    }
 
-        // The cheat menu: its toggle opens the panel; the default panel's controls call the cheats.
-        var menu = ui.cheatMenu = Child("CheatMenu", t).gameObject.AddComponent<CheatMenu>();
+    // A named child made to carry one component, which it returns.
+    static T MetaChild<T>(string name, Transform parent) where T : Component =>
+        Child(name, parent).gameObject.AddComponent<T>();
+
+    // The cheat menu: its toggle opens the panel; the default panel's controls call the cheats.
+    static void AddCheatMenu(UIManager ui)
+    {
+        var controls = ui.cheatControls = MetaChild<CheatControls>("CheatControls", ui.transform);
+        var menu = ui.cheatMenu = MetaChild<CheatMenu>("CheatMenu", ui.transform);
         var mt = menu.transform;
         menu.canvasGroup = menu.gameObject.AddComponent<CanvasGroup>();
-        menu.cheatToggle = Child("CheatToggle", mt).gameObject.AddComponent<Toggle>();
+        menu.cheatToggle = MetaChild<Toggle>("CheatToggle", mt);
         menu.cheatToggle.onValueChanged.AddListener(menu.ToggleCheatsPanel);
         menu.cheatButtonText = Text("Label", menu.cheatToggle.transform);
         menu.cheatsPanel = Hidden("CheatsPanel", mt);
@@ -54,7 +63,7 @@
         Button("Go to room", panel, controls.GoToRoom);
         Button("Go to WIP level", panel, controls.GoToWipLevel);
         Button("Erase achievements", panel, controls.EraseAchievement);
-        var speed = Child("GameSpeed", panel).gameObject.AddComponent<Slider>();
+        var speed = MetaChild<Slider>("GameSpeed", panel);
         speed.wholeNumbers = true;
         speed.maxValue = 4;
         speed.onValueChanged.AddListener(controls.SetGameSpeed);
@@ -62,7 +71,7 @@
         menu.speedSlider = Text("SpeedText", speed.transform);
         Toggle2 Toggle(string name, UnityEngine.Events.UnityAction<bool> onChange)
         {
-            var toggle = Child(name, panel).gameObject.AddComponent<Toggle2>();
+            var toggle = MetaChild<Toggle2>(name, panel);
             toggle.onValueChanged.AddListener(onChange);
             return toggle;
         }
@@ -77,31 +86,38 @@
         menu.allOfTheAbove = Toggle("All of the above", on => controls.ToggleAllOfTheAbove(on, flags));
         var button = Prefab("CheatButton").AddComponent<Button2>();
         Text("Text", button.transform);
-        Child("Icon", button.transform).gameObject.AddComponent<Image>();
+        MetaChild<Image>("Icon", button.transform);
         menu.cheatButtonPrefab = button;
+    }
 
-        // The bug reporter: its open button, the form, and the thank-you line.
-        var bug = ui.bugReporter = Child("BugReporter", t).gameObject.AddComponent<BugReporter>();
+    // The bug reporter: its open button, the form, and the thank-you line.
+    static void AddBugReporter(UIManager ui)
+    {
+        var t = ui.transform;
+        var bug = ui.bugReporter = MetaChild<BugReporter>("BugReporter", t);
         var bt = bug.transform;
         bug.openButton = Button("ReportBug", t, () => bug.SetOpen(true)).gameObject;
         bug.canvasGroup = bug.gameObject.AddComponent<CanvasGroup>();
         bug.canvasGroup.alpha = 0;
-        bug.feedbackType = Child("Type", bt).gameObject.AddComponent<TMP_Dropdown>();
+        bug.feedbackType = MetaChild<TMP_Dropdown>("Type", bt);
         bug.feedbackType.options.AddRange(new[] { new TMP_Dropdown.OptionData("Bug"), new TMP_Dropdown.OptionData("Feedback"), new TMP_Dropdown.OptionData("Crash") });
-        bug.description = Child("Description", bt).gameObject.AddComponent<TMP_InputField>();
-        bug.contactInfo = Child("Contact", bt).gameObject.AddComponent<TMP_InputField>();
-        bug.GDPRCheckbox = Child("GDPR", bt).gameObject.AddComponent<Toggle>();
+        bug.description = MetaChild<TMP_InputField>("Description", bt);
+        bug.contactInfo = MetaChild<TMP_InputField>("Contact", bt);
+        bug.GDPRCheckbox = MetaChild<Toggle>("GDPR", bt);
         bug.sendButton = Button("Send", bt, bug.PressSendButton);
         bug.sendButtonText = Text("Label", bug.sendButton.transform);
         Button("Close", bt, () => bug.SetOpen(false));
         bug.thankYouMessage = Text("ThankYou", t);
         bug.thankYouMessage.alpha = 0;
+    }
 
-        // The demo end screen: parked above the screen until a demo's run is over.
-        var demo = ui.demoEndScreen = Child("DemoEndScreen", t).gameObject.AddComponent<DemoEndScreen>();
+    // The demo end screen: parked above the screen until a demo's run is over.
+    static void AddDemoEndScreen(UIManager ui)
+    {
+        var demo = ui.demoEndScreen = MetaChild<DemoEndScreen>("DemoEndScreen", ui.transform);
         demo.canvasGroup = demo.gameObject.AddComponent<CanvasGroup>();
         demo.holder = Hidden("Holder", demo.transform);
-        demo.wishlistFX = Child("WishlistFX", demo.holder.transform).gameObject.AddComponent<RawImage>();
+        demo.wishlistFX = MetaChild<RawImage>("WishlistFX", demo.holder.transform);
         Button("Wishlist", demo.holder.transform, demo.AddToWishlist);
         Button("Discord", demo.holder.transform, demo.OpenDiscordInvite);
         Button("Resume", demo.holder.transform, demo.Resume);
